The XML file prompt always opens on the desktop, even when the suggested file name is a full path to a file kept elsewhere, so users must browse there themselves. It should open in that file's folder when the folder exists, and on the desktop otherwise.

PromptUserForXmlFile receives an initialFileName, but the start folder it hands to FileDialogExtensions.OpenFile is always the DesktopDirectory special folder. The name goes along as a separate argument and has no influence on that choice. If a caller suggests a full path, the folder in it is the best hint available about where the user wants to look, and this method ignores it.

I want to derive the folder from the name already passed in. Remembering the last folder used would need stored state, and an extra folder parameter would ask callers to split a path they already hold. A small private helper, GetStartFolder, keeps the decision beside the prompt and leaves the signature alone. The file name, filter and title still reach OpenFile as they do now. How OpenFile weighs a full path in the file name against the start folder is decided in its own code, so that still has to be checked in the running dialog.

Take D:\Licenses\info.xml, with D:\Licenses present. Today the start folder passed is the desktop; with the new lines it is D:\Licenses. For plain info.xml both give the desktop, because only a rooted path is considered. That matters: a relative name would otherwise be resolved against the process's current directory, which means nothing to the user. Null and empty names are not rooted either, so they keep the desktop too.

A folder that has since been deleted, or a drive that is unplugged, fails Directory.Exists and falls back to the desktop. Some runtimes throw from the Path methods on malformed or overlong names, so the helper catches ArgumentException and PathTooLongException and falls back the same way; a poor suggestion should not stop the prompt from opening. An unreachable network share may make the existence check slow, which I accept for a prompt the user opens by hand. Tests should pin down an existing folder, a missing folder, a bare name and a null name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,8 +98,27 @@
 			string filter = FileDialogExtensions.GetFilterItem(string.Empty, "*.xml");
 			string title = Properties.Resources.OpenLicenseInfo;
 
-			// Starts in the desktop folder and filters on *.xml with an empty description.
-			return FileDialogExtensions.OpenFile(true, filter, 0, title, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), initialFileName);
+			// Filters on *.xml with an empty description.
+			return FileDialogExtensions.OpenFile(true, filter, 0, title, GetStartFolder(initialFileName), initialFileName);
+		}
+
+		private static string GetStartFolder(string fileName)
+		{
+			try
+			{
+				// A relative name says nothing about where the user keeps the file.
+				string folder = Path.IsPathRooted(fileName) ? Path.GetDirectoryName(fileName) : null;
+				if (Directory.Exists(folder))
+				{
+					return folder;
+				}
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				// A malformed suggestion must not keep the dialog from opening.
+			}
+
+			return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 		}
 
 		internal static void SetStatus(STLabel control, string text, SvgImage defaultImage, Operation operation)
